On the famous general screen, every click on a food item waits about two seconds before the use request goes out, and nothing accounts for the clicks already waiting. Rapid clicking can ask the server to use more food than the player holds, while the shown number does not react. If the item view is given another hero or food during the wait, the request goes out for the new pair.

Each click should use the food and hero it was made on, the shown number should drop at once, and clicks beyond the number held should do nothing.

The click handler does one thing today: it starts DZJ. That coroutine waits 0.2 seconds, reads the icon's screen position, plays the fly effect if passLockState allows it, waits another two seconds and then calls RequestFavorGoodsUse. Nothing records that a click is in flight, so every further click in those 2.2 seconds starts another independent run.

The second half of the problem is when the ids are read. RequestFavorGoodsUse fills user_star_id from heroId and user_item_id from serverGoodsId at the moment of sending, and setGoodsInfo overwrites both fields whenever it is called. The sprite name and foodColor used for the effect are read late in the same way, after the first short wait. A click therefore has no identity of its own; it borrows whatever the view holds when the waits end.

Two examples make this concrete. With two of a food held and three quick clicks, the present code runs DZJ three times and sends three use requests, one more than the stock can cover. With a click made for hero 7 and item instance 501, followed a second later by setGoodsInfo for hero 9 and instance 640, the present code sends 9 and 640, a pair the player never clicked.

The simplest cure would be to block the button until the request has gone. That stops the overrun, but it also caps feeding at one piece every 2.2 seconds, and quick repeated feeding works today and looks like something worth keeping. Sending the request immediately on click would remove the wait altogether, but then the server's answer could arrive before the food has visibly reached the hero, and checkNextNode would be posted earlier than it is now. I prefer to keep the timing and give each click its own data plus a place in a running tally.

So DZJ takes the hero, item instance, sprite name and colour as arguments, captured in on_click. The icon position is still read after the 0.2 second wait, because that wait exists to let the icon settle. The sending code moves into a method that takes the two ids, and RequestFavorGoodsUse stays public, without parameters, and passes the current fields to it, so anything that calls it directly sends what it sends today, followed by the same event.

For the tally I keep the number held, set in setGoodsInfo, and the number of waiting clicks for each item instance. One plain counter would not be enough: if the view moves to another food while clicks are waiting, those clicks must not count against the new food, and they must still count if the view returns to the first one. Keying by the server instance id covers both, and it also holds when only the hero changes, since the same stack of food is being spent.

The free number is the number held minus the clicks waiting for that item, never below zero. With two held, the first click shows 1, the second shows 0 and the third is ignored, so two requests go out. In the other example the request carries 7 and 501 whatever the view shows by then. When nothing is waiting, setGoodsInfo passes the same count text to setUIInfo as now.

When a wait ends, the click leaves the tally and the number held drops by one if that item is still the one on the view, so the free number stays level. This has to happen before the request is handed over: if a refresh from the server were handled during the send, subtracting afterwards would count the piece twice. A refresh that arrives while later clicks are still waiting is also handled, because setGoodsInfo takes the new count and the waiting clicks are subtracted from it again. If the server refuses a use and no refresh follows, the shown number stays one low until the next setGoodsInfo; I accept that, since a refresh probably follows each answer.

Two situations need care so that nothing usable today stops working. A view that never went through setGoodsInfo has no known count, so the field starts at -1 and such clicks are not limited. When the item has no config row, setGoodsInfo leaves the view alone, so the count label is not written on a click in that case either, although the limit still applies because the count is stored beside the ids.

Deactivating the game object stops its coroutines, as it does today, and the waiting clicks are lost with them. Without cleanup the tally would keep counting clicks that can never be sent, so OnDisable clears it and restores the label. It still has to be checked that ModelBase has no OnDisable of its own, because this one would take its place; getCount should likewise be confirmed to return an int. The controller only assigns Viewer and Controler and calls init and Destroy, and none of that changes.

A test should pin down the number of requests for more clicks than pieces held, the label after each click, and the ids sent when setGoodsInfo runs during the wait. It is also worth covering a refresh between two waiting clicks, a switch to another item and back, and a deactivation in the middle of a wait, after which the full count must be available again. Each request that is sent should still be followed by exactly one checkNextNode.

@@ -2,10 +2,12 @@
  * Model for one food item on the famous general screen. setGoodsInfo records the hero and item
  * ids, loads the item's config and fills the view through setUIInfo. A click runs DZJ, which plays
  * the fly-to-hero effect, waits, then sends the use request and posts checkNextNode. init must run
- * after Viewer is assigned.
+ * after Viewer is assigned. Each click keeps the hero and item it was made on, and clicks beyond
+ * the number held are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class M_FavorGoods : ModelBase {
@@ -26,6 +28,15 @@
     int serverGoodsId = 0;
     int foodStar = 0;
     int foodColor = 0;
+    /// <summary>
+    /// Number held of the current item. It is -1 until setGoodsInfo has run; clicks are not
+    /// limited then.
+    /// </summary>
+    int goodsCount = -1;
+    /// <summary>
+    /// Clicks whose request has not been sent yet, counted per server-side item id.
+    /// </summary>
+    Dictionary<int, int> waitingUses = new Dictionary<int, int>();
 
     public void init() {
         Viewer.IconBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, null)));
@@ -39,26 +50,32 @@
     /// plays only when passLockState is true, but the request after the two-second wait is sent
     /// either way.
     /// </summary>
-    IEnumerator DZJ() {
+    IEnumerator DZJ(int useHeroId, int useItemId, string useIcon, int useColor) {
         yield return new WaitForSeconds(0.2f);
         Camera camera = GameObject.Find("Camera").GetComponent<Camera>();
         Vector3 start = camera.WorldToScreenPoint(Viewer.Icon.transform.position);
 
         if (GameObject.Find("FamousGeneral").GetComponent<M_FamousGeneral>().passLockState()) {
-            GameObject.Find("FamousGeneral").GetComponent<M_FamousGeneral>().foodClickMove(start, Viewer.Icon.spriteName, foodColor);
+            GameObject.Find("FamousGeneral").GetComponent<M_FamousGeneral>().foodClickMove(start, useIcon, useColor);
         }
         yield return new WaitForSeconds(2f);
 
-        RequestFavorGoodsUse(); //通知服务器
+        // Settle the count first, so a refresh during the send is not reduced a second time.
+        finishWaitingUse(useItemId);
+        sendGoodsUse(useHeroId, useItemId); //通知服务器
     }
 
     public void RequestFavorGoodsUse() {
+        sendGoodsUse(heroId, serverGoodsId);
+    }
+
+    void sendGoodsUse(int useHeroId, int useItemId) {
         JSONNode _data = new JSONClass();
         // The request carries the hero as user_star_id and the item instance as user_item_id.
         _data["code"] = "19-2"; //使用食物
         _data["data"] = new JSONClass();
-        _data["data"]["user_star_id"].AsInt = heroId;
-        _data["data"]["user_item_id"].AsInt = serverGoodsId;
+        _data["data"]["user_star_id"].AsInt = useHeroId;
+        _data["data"]["user_item_id"].AsInt = useItemId;
         
         _root.NetProxyInc.send_to_socket_php(_data, true);
 
@@ -67,7 +84,50 @@
     }
 
     public void on_click(EventData e) {
-        StartCoroutine(DZJ());
+        int waiting = 0;
+        waitingUses.TryGetValue(serverGoodsId, out waiting);
+        if (goodsCount >= 0 && waiting >= goodsCount) {
+            return;
+        }
+        waitingUses[serverGoodsId] = waiting + 1;
+        showFreeCount();
+        StartCoroutine(DZJ(heroId, serverGoodsId, Viewer.Icon.spriteName, foodColor));
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the running DZJ coroutines, so their clicks no longer count.
+    /// </summary>
+    void OnDisable() {
+        if (waitingUses.Count > 0) {
+            waitingUses.Clear();
+            showFreeCount();
+        }
+    }
+
+    void finishWaitingUse(int useItemId) {
+        if (waitingUses.ContainsKey(useItemId)) {
+            waitingUses[useItemId]--;
+        }
+        // The view may have moved on to another item while the click was waiting.
+        if (useItemId == serverGoodsId && goodsCount > 0) {
+            goodsCount--;
+        }
+    }
+
+    /// <summary>
+    /// Number held of the current item minus the clicks still waiting for it.
+    /// </summary>
+    int getFreeCount() {
+        int waiting = 0;
+        waitingUses.TryGetValue(serverGoodsId, out waiting);
+        return Mathf.Max(goodsCount - waiting, 0);
+    }
+
+    void showFreeCount() {
+        // Without a known count or a config row the label was not filled from the current item.
+        if (goodsCount >= 0 && iconInfo != null) {
+            Viewer.Nums.text = getFreeCount().ToString();
+        }
     }
 
     /// <summary>
@@ -88,6 +148,7 @@
             heroId = generalId;
             goodsId = goods.getItemId();
             serverGoodsId = goods.getId();
+            goodsCount = goods.getCount();
 
             iconInfo = _root.BagDataInc.getItemInfoById(goodsId.ToString()); //获取配置表里的具体信息
             // If no config row is found, the ids are still stored but the view is left unchanged.
@@ -95,7 +156,7 @@
                 foodStar = goods.getStars();
                 foodColor = goods.getColor();
                 string colorStr = ColorBgUtil.getBgColor1ByIndex(goods.getColor());
-                setUIInfo(3, iconInfo["icon1"], colorStr, foodStar, iconInfo["sellexp"].AsInt.ToString(), goods.getCount().ToString(), iconInfo);
+                setUIInfo(3, iconInfo["icon1"], colorStr, foodStar, iconInfo["sellexp"].AsInt.ToString(), getFreeCount().ToString(), iconInfo);
             }
     }
 }
